Ships currently enter attack mode against enemies that are farther away than attackRange. A large ship whose collider just touches the search sphere counts as "in range". The range checks should use the same centre-to-centre distance already used to pick the closest ship. That keeps ranges meaningful and consistent with how attackers are judged.

getEnemyShipInRange collects colliders with Physics.OverlapSphere of the given radius. It then keeps the TEAM1 ship whose transform is nearest. The overlap test is against collider volumes, not positions. So a ship whose centre lies outside the radius is still returned as long as any part of its collider reaches into the sphere. The doc comment even says a grazing ship "still counts". For attackRange that is wrong. AIUpdateTick treats a non-null result as "enemy in attack range" and calls changeStateToAttack. A ship can therefore lock onto a target whose centre is beyond attackRange. getNearestShip, used for the ATTACKED state, returns a ship only when its transform distance is within range. So the two paths disagree about what "in range" means.

The simplest consistent fix is to keep OverlapSphere as a cheap broad phase. After that I reject candidates whose centre distance exceeds the range, inside the same loop that already computes that distance. I could instead shrink the sphere, but the overshoot depends on each ship's collider size, so no single radius is right. Routing everything through getNearestShip would need an array of ShipControllers first, which only adds work. While I am in the loop, I compute the distance once instead of twice. The team filter stays TEAM1 and the closest-wins rule stays the same. The doc comment has to change, because it currently describes grazing ships as counted.

For example, take an enemy centred 80 units away with a collider radius of 10, with attackRange 75 and followRange 250. Today the first query returns it and the ship switches to ATTACK. With the new check, the attack query returns null. The follow query returns it, so the ship goes to HUNT and moves to a point 40 units toward it. An enemy exactly 75 away still counts for attack, because the check is inclusive, matching the <= in getNearestShip.

A test should place an enemy whose collider overlaps the sphere while its centre is outside. It should assert null at that range and the ship at a larger range. A second test should pin the inclusive boundary and confirm the nearer of two in-range ships still wins.

@@ -74,8 +74,8 @@
 
 	/// <summary>
 	/// Returns the TEAM1 ship closest to this one among colliders overlapping a sphere of the given
-	/// radius, or null. Distance runs between transform positions, so a ship whose collider only
-	/// grazes the sphere still counts.
+	/// radius, or null. Distance runs between transform positions, and a ship counts only if that
+	/// distance is within range, so a ship whose collider only grazes the sphere is ignored.
 	/// </summary>
 	private ShipController getEnemyShipInRange(float range)
 	{
@@ -88,9 +88,15 @@
 		for (int i = 0; i <= enemys.Length - 1; i++)
 		{
 			ShipController sc = enemys[i].GetComponent<ShipController>();
-			if (sc != null && sc.team_membership == ShipController.TEAM.TEAM1 && Vector3.Distance(transform.position, sc.transform.position) < closest_distance)
+			if (sc == null || sc.team_membership != ShipController.TEAM.TEAM1)
 			{
-				closest_distance = Vector3.Distance(transform.position, sc.transform.position);
+				continue;
+			}
+
+			float distance = Vector3.Distance(transform.position, sc.transform.position);
+			if (distance <= range && distance < closest_distance)
+			{
+				closest_distance = distance;
 				target = sc;
 			}
 		}
